A request to modify a user has a field for the first name, but code outside the request class can neither fill it in nor read it, so a first name never gets through as a usable value. We want senders to be able to supply it, on its own or together with the last name in one step, with stray spaces around either part removed and null kept distinct from empty. Receivers should be able to read the first name, and to get the person's name as one string that still makes sense when either part is missing. Existing requests and tags must stay as they are.

The request already declares a member for the first name, tagged AdminTagId.FirstName, but the property is private. Its own comment says that only code inside the class can use it. The last name sits in the public FullName property, tagged AdminTagId.LastName. So a sender can give the last name and not the first, and a receiver holding a typed request has no way to ask for the first name. The tag is there, but it is useless to everyone else.

The cause is just the access modifier, so the heart of the solution is to make FirstName public under the same name and the same tag. I could leave it private and put a second, public accessor next to it, but then one value would have two names, and whether a private member is picked up at all would depend on how the message base class finds its members. That probably happens by reflection over the MessageMember attribute, and every neighbouring member is public. Following the neighbours is the safer choice and needs no new tag.

Opening the property is not quite enough, because the naming here invites mistakes. Somebody who sees FirstName beside FullName will reasonably put the whole name in FullName, although that member travels as the last name. I do not want to rename FullName, since other code may set it. Instead I add SetPersonName, whose parameters are called firstName and lastName, and which puts each part in the right member. A short comment on FullName also says what it holds, for people who set it directly.

SetPersonName trims both parts, because names tend to come from input boxes. It deliberately keeps null as null and an empty string as empty. On a request that modifies a user, those two may mean different things to the receiver: one may mean that nothing is said about the field, the other that it should be blank. I cannot settle that here, so I do not fold one into the other. A part made only of spaces becomes empty, which is the natural reading of it.

For the reading side I add GetPersonName, which joins the two parts with a single space and copes with a missing one. It trims again, because the properties can be set directly or arrive in a message without going through SetPersonName. It is a method and not a property on purpose: a computed property without a tag would sit among the tagged members and might confuse whatever walks over them. Name stays out of both methods, since it has its own tag and I have no basis for treating it as made up of the other two.

Take a sender with the first name "First " and the last name "Last". Today it can set FullName to "Last", while an assignment to FirstName from outside does not compile. With the new members, SetPersonName("First ", "Last") leaves FirstName as "First" and FullName as "Last", and GetPersonName returns "First Last". Now take a request where only FullName is set, to "First Last". FirstName is null, so GetPersonName returns "First Last" with no leading space. If both are null, it returns an empty string and not null.

Compatibility looks good. Both UserManager classes build the request with new ModifyUserRequest, and that keeps compiling, because no constructor is added and no member is renamed or retyped. One thing still has to be checked: if the base class skips private members today, a null FirstName will now be looked at, and it should be handled like any other unset string on the request. One combination stays the caller's business: a whole name in FullName plus a first name gives the first name twice in the joined string, and guessing where to cut it would damage legitimate names.

Tests should pin down the trimming, null staying null and empty staying empty in SetPersonName, and the four combinations of present and missing parts in GetPersonName. The most valuable one is a round trip: set both parts, turn the request into a message, run it through Convert, and check that FirstName and FullName come back under their own members. The file's header comment also gains a sentence on the two methods, so the summary matches what the class offers.

@@ -2,7 +2,8 @@
  * Declares a request that updates a user identified by Id. It carries names, contact details, a
  * hospital id and name, permissions, and three role values, one each for general, consultation and
  * training roles, using the UserPermissions and role enum types. Convert turns a received Message
- * into this typed request.
+ * into this typed request. SetPersonName fills the first and last name together, and GetPersonName
+ * reads them back as one string.
  */
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
@@ -16,10 +17,11 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// FirstName is private, so only code inside this class can use the property.
+        /// The first name of the person, without the last name. It is null when the request
+        /// does not give one.
         /// </summary>
         [MessageMember(AdminTagId.FirstName)]
-        private string FirstName { get; set; }
+        public string FirstName { get; set; }
 
         /// <summary>
         /// Name and FullName are separate members, and FullName is the one tagged LastName.
@@ -27,6 +29,9 @@
         [MessageMember(AdminTagId.Name)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Travels as the last name. When FirstName is given too, this holds the last name only.
+        /// </summary>
         [MessageMember(AdminTagId.LastName)]
         public string FullName { get; set; }
 
@@ -61,6 +66,39 @@
         public TrainingRoleType TrainingRoleType { get; set; }
 
         /// <summary>
+        /// Sets the first name and the last name in one step, without surrounding spaces.
+        /// A null part stays null and an empty part stays empty.
+        /// </summary>
+        /// <param name="firstName"></param>
+        /// <param name="lastName"></param>
+        public void SetPersonName(string firstName, string lastName)
+        {
+            FirstName = TrimNamePart(firstName);
+            FullName = TrimNamePart(lastName);
+        }
+
+        /// <summary>
+        /// Returns the first name and the last name as one string, separated by a space.
+        /// If one part is missing the other is returned alone; if both are, the result is empty.
+        /// </summary>
+        /// <returns></returns>
+        public string GetPersonName()
+        {
+            var firstName = TrimNamePart(FirstName);
+            var lastName = TrimNamePart(FullName);
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return lastName ?? string.Empty;
+            }
+            return string.IsNullOrEmpty(lastName) ? firstName : firstName + " " + lastName;
+        }
+
+        private static string TrimNamePart(string part)
+        {
+            return part == null ? null : part.Trim();
+        }
+
+        /// <summary>
         /// Convert
         /// </summary>
         /// <param name="message"></param>
